Exporting a node to Excel silently leaves out every table without rows, although a selected table is exported whether or not it has any. Someone who needs the workbook to account for all tables of a node cannot get that. Please let callers ask for empty tables too, through an `IncludeEmptyTables` setting on `Export`. It is off by default, so today's export stays the same.

With no table selected, `CmdExcelExport` goes through the node's tables and tests `rows.Count > 0` on each, once for the first table and again inside the loop for the rest. A table that fails the test is dropped without a trace. The selected-table branch has no such test: it hands `GetSelectedTable()` straight to `excelexport.ExportTable`. So an empty table can be exported on its own but never as part of its node, and the resulting file does not show that the table exists.

Skipping empty tables is a reasonable default, so I want a choice and not a new rule. A public bool property fits best. `Program` keeps one `Export` instance and registers `m_excel.CmdExcelExport` as a command, so the method has to keep its parameterless signature. An overload taking a flag would put a second candidate behind that method group, and whether `SetCommand` copes with that would have to be checked. A constructor argument would fix the choice when the object is built, whereas a property can be changed between two exports. Nothing turns the setting on yet; a menu item or preference for it belongs in `Program`.

The row test appears twice and both copies must follow the setting, otherwise an empty first table would be treated differently from an empty second one. I therefore put the decision in one small private method, used for index 0 and for the loop. The selected-table branch stays untouched, because it already exports whatever is selected. The comments that promise only tables with rows need to mention the setting as well.

Take a node with three tables of 0, 4 and 0 rows and nothing selected. Today the first is skipped, `info` stays null, the second is exported with that null `info`, and the third is skipped. With the setting off, exactly the same calls are made. With it on, the first table goes through the call that returns `info`, and the second and third are both exported with that value. For tables of 5 and 2 rows the setting makes no difference: both are exported either way. The null `info` after an empty first table is existing behaviour that I leave alone and note in a comment, since changing it could alter the default output.

The exporter probably copes with a table without rows, as the selected-table path can already pass it one, but the overload that takes `info` has only been given tables with rows from this loop, so that case still has to be checked. A test should pin down that the 0, 4, 0 node yields one exported table by default and three with the setting on, in node order, and that a selected empty table is exported under both values. A null or empty table array should still export nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs two export commands on the current node under a wait cursor. Any exception goes to the
  * central error handler, and the finally block always restores the cursor. The Excel command
- * exports the selected table, or else every table of the node that has rows; the info returned for
+ * exports the selected table, or else every table of the node that has rows, and the empty ones too
+ * when IncludeEmptyTables is set; the info returned for
  * the first table is passed into the calls for the rest. The Word command builds the node's tree
  * report, lays out each statement against a graphics context, then hands the report to a DOCX
  * writer.
@@ -23,7 +24,22 @@
             this.program = program;
         }
 
-        /// <summary>Exports the selected table, or else all tables of the current node, to Excel.</summary>
+        /// <summary>
+        /// Whether the Excel export of a whole node also covers tables without rows. Off by default.
+        /// A selected table is exported in either case.
+        /// </summary>
+        public bool IncludeEmptyTables { get; set; }
+
+        /// <summary>Tells whether a table takes part in the Excel export of a whole node.</summary>
+        private bool ShouldExport(TableDef table)
+        {
+            return IncludeEmptyTables || table.rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Exports the selected table, or else the tables of the current node, to Excel. Tables of
+        /// the node without rows are left out unless <see cref="IncludeEmptyTables"/> is set.
+        /// </summary>
         public void CmdExcelExport()
         {
             var doc = NavBase.Program.CurrentDocument;
@@ -38,8 +54,8 @@
                     // The graphics context is disposed when the export ends, including on error.
                     using (var gr = NavBase.Program.MainWindow.CreateGraphics())
                     {
-                        // A selected table is exported alone; otherwise every non-empty table of
-                        // the node is exported.
+                        // A selected table is exported alone, even when it is empty; otherwise
+                        // ShouldExport picks the tables of the node.
                         if (fnode.IsTableSelected())
                             excelexport.ExportTable(gr, (TableDef)fnode.GetSelectedTable(), doc);
                         else
@@ -48,10 +64,11 @@
                             if (tris != null && tris.Length > 0)
                             {
                                 excelexport.ExportInfo info = null;
-                                if (((TableDef)tris[0].GetTable()).rows.Count > 0)
+                                // info stays null when the first table is left out.
+                                if (ShouldExport((TableDef)tris[0].GetTable()))
                                     info = excelexport.ExportTable(gr, (TableDef)tris[0].GetTable(), doc);
                                 for (int i = 1; i < tris.Length; i++)
-                                    if (((TableDef)tris[i].GetTable()).rows.Count > 0)
+                                    if (ShouldExport((TableDef)tris[i].GetTable()))
                                         excelexport.ExportTable(info, gr, (TableDef)tris[i].GetTable(), doc);
                             }
                         }
